When a Uint16 search criterion cannot be translated because its comparison operator has no counterpart on the other side, the exception only says that the criterion type cannot be translated. A missing criterion gives exactly the same text. In both directions, the message should also state the operator of the criterion that failed, so that an unsupported operator can be recognised at once. A null criterion keeps today's message.

Both methods do the same two things: they copy Operand by assignment and hand the operator to the translator service. Everything sits in one try block, and the catch builds its message from nothing but the source type. The operand copy is a plain assignment, so the failures to expect are a null criterion, which breaks on the first property access, and an operator the service cannot map. These two call for different remedies: one is a mistake in how the criterion is supplied, the other a gap between two enumerations. The outer message is identical for both, and it leaves out the one value that explains the second.

The cause is that the catch block knows only the type. I want a description of the source that starts as the type name and gains the operator as soon as that has been read. A local string declared before the try does this. If the criterion is null, reading the operator throws before the description grows, so the message stays as it is now. If the mapping fails, the description already holds the operator. Reading the properties again inside the catch would also work, but it would need its own null branch there, and a throwing getter would then escape the wrapping.

Take a business criterion with operand 5 and an operator value of 99 that the service rejects. Today the text is "Cannot translate " followed by the full name of NhUInt16SearchCriteria. Afterwards the same text continues with " with operator 99", since an enumeration value without a name formats as its number; a defined one shows its name. A null criterion gives "Cannot translate " and the type name both before and after, because formatting a Type and calling ToString on it yield the same string. The other direction behaves alike, with the service-side Uint16SearchCriteria as the named type.

The exception type and the inner exception do not change, so handlers that catch CommunicationTranslatorException keep working. Only code that compares the full message of an operator failure would notice, and I should check that nothing does; the old text remains as the prefix. The business operator must still be read through NhSearchCriteria, and I keep it in a var so that the service receives the same static type as before. The price is one small string format on each successful translation, which is probably negligible beside the service call that such a criterion is meant for.

Tests should use a translator service that throws for a given operator and check, in each direction, that the message contains both the source type and that operator and that the inner exception is the one thrown. A null criterion should still produce the bare message. A successful translation should still carry over the operand and the mapped operator.

@@ -31,21 +31,26 @@
 		/// <exception cref="CommunicationTranslatorException"></exception>
 		protected override ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20181030.Uint16SearchCriteria BusinessToService(IEntityTranslatorService service, NhUInt16SearchCriteria value)
 		{
+			// Describes the input for the error message. The operator is added once it is known.
+			string source = typeof(NhUInt16SearchCriteria).ToString();
 			try
 			{
 				// As in the time stamp translator, the operator is read through the
 				// NhSearchCriteria type before it is translated.
+				var businessOperator = ((NhSearchCriteria)value).Operator;
+				source = string.Format("{0} with operator {1}", source, businessOperator);
+
 				return new ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20181030.Uint16SearchCriteria()
 				{
 					Operand = value.Operand,
-					Operator = service.Translate<SearchCriteriaOperator>(((NhSearchCriteria)value).Operator)
+					Operator = service.Translate<SearchCriteriaOperator>(businessOperator)
 				};
 			}
 			catch (Exception ex)
 			{
 				// A null value or a failed operator mapping both end here, so no partly built
-				// result is ever returned.
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhUInt16SearchCriteria)), ex);
+				// result is ever returned. Only the failed mapping has an operator to name.
+				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", source), ex);
 			}
 		}
 
@@ -57,20 +62,26 @@
 		/// <exception cref="CommunicationTranslatorException"></exception>
 		protected override NhUInt16SearchCriteria ServiceToBusiness(IEntityTranslatorService service, ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20181030.Uint16SearchCriteria value)
 		{
+			// Describes the input for the error message. The operator is added once it is known.
+			string source = typeof(ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20181030.Uint16SearchCriteria).ToString();
 			try
 			{
+				var serviceOperator = value.Operator;
+				source = string.Format("{0} with operator {1}", source, serviceOperator);
+
 				// Operand is assigned without any conversion, so both sides must hold
 				// assignment-compatible types.
 				return new NhUInt16SearchCriteria()
 				{
 					Operand = value.Operand,
-					Operator = service.Translate<Basics.Enumerations.SearchCriteriaOperator>(value.Operator)
+					Operator = service.Translate<Basics.Enumerations.SearchCriteriaOperator>(serviceOperator)
 				};
 			}
 			catch (Exception ex)
 			{
-				// The message names the service-side type, which is the input in this direction.
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20181030.Uint16SearchCriteria)), ex);
+				// The message names the service-side type, which is the input in this direction,
+				// and its operator unless the value was null.
+				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", source), ex);
 			}
 		}
 	}
